Loading a configuration into the offline update page is treated as if the user had changed it. SetConfig fills the kit list and then the target list, and any selection made along the way raises ConfigChanged. The host is meant to save on that event, so it can save while the target list still holds its old content and lose the stored target path. Loading should not raise ConfigChanged at all, even if it fails partway. A selection change made after loading must still raise it as it does now, and the event's description should say so.

SetConfig does its work in two steps: it hands the kit list to CaUtil.AdjUI_FilesLocationList, then the target list. Both combo boxes have a SelectedIndexChanged handler, and each handler calls OnConfigChanged without asking where the change came from. A combo box raises SelectedIndexChanged for a selection set from code just as it does for one made by the user. The helper probably restores the last used path by selecting it, so a load most likely announces itself as a configuration change.

That matters because of what the event is for. Its own description says the host saves its settings in response, and the host does subscribe to ConfigChanged and pulls the values back through GetConfig. The event from the kit list arrives synchronously, inside the first of the two calls, when the target list has not been touched yet. A save at that moment takes the new kit list together with whatever the target list held before. If the host saves into the same configuration object that is being loaded, which I still have to check, the stored target entry is overwritten before the second call reads it.

Take a freshly created control and a configuration whose kit selection is kit.bin and whose target selection is target.bin. Under the present lines, selecting kit.bin runs the kit handler, and ConfigChanged goes out while the target list is still empty; selecting target.bin then sends it a second time. With the new lines the same load sends it zero times, and both lists are filled from the configuration as it was passed in. If the user afterwards picks another kit image, the handler sends ConfigChanged once, as today.

Swapping the two calls would not help, since it only moves the exposure from the target list to the kit list. Detaching the two handlers in SetConfig and attaching them again would work, but it repeats wiring that probably lives in the designer part, and the two could drift apart. A private flag that is true while SetConfig runs is smaller and states the intent directly. A plain bool is enough, because these are UI events on one thread and nothing in SetConfig calls SetConfig again.

The check belongs on the path from the selection handlers, not in OnConfigChanged. That method is public and virtual, so other code may call or override it, and a direct call should keep raising the event unconditionally. Both handlers therefore go through one small private method that returns early during a load and otherwise calls OnConfigChanged with the same kind of argument as before. Keeping the check in one place also means the two lists cannot come to behave differently.

The flag has to be cleared in a finally block. If filling either list throws, the exception should still reach the caller as it does now, but a flag left at true would silence the control for the rest of its life, and later selections by the user would quietly stop being saved. That would be worse than the fault I am fixing.

One consequence is visible to subscribers: anyone who relied on ConfigChanged firing as a side effect of SetConfig no longer gets it. I think that is right, because the caller of SetConfig already knows it has just loaded the values, and writing them straight back gains nothing. If the helper drops or reorders an entry while loading, that difference simply waits for the next save. The event's summary currently promises a raise whenever either selection changes, so it has to mention the exception for loading.

A test should subscribe to ConfigChanged, call SetConfig with stored paths for both lists and expect no event, then change the selection in each list and expect one event per change. It should also have a subscriber that calls GetConfig on the event, load through SetConfig, and confirm that the target path survives. A further case worth pinning is a load that throws, followed by a selection change that must still be announced.

@@ -28,8 +28,15 @@
         public delegate void ConfigChangeHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised whenever either image selection changes; the host saves its settings in response.
+        /// Not raised for the selections that SetConfig makes while it fills the lists, because
+        /// a save at that point could store one list before it has been loaded.
         /// </summary>
         public event ConfigChangeHandler ConfigChanged;
+
+        /// <summary>
+        /// True while SetConfig fills the lists.
+        /// </summary>
+        private bool isLoadingConfig = false;
 
         public Offline_UC()
         {
@@ -46,9 +53,20 @@
         // For Load config
         public void SetConfig(RomUpdCfg cfg)
         {
-            // The keys are the enum names, so they must match the ones GetConfig saves under.
-            CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, FilePathId_RomUpdate.Offline_Kit.ToString(), cboBox_RomCode_Kit);
-            CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, FilePathId_RomUpdate.Offline_Target.ToString(), cboBox_RomCode_Target);
+            // The lists are filled one after the other, so a selection made here must not be
+            // reported as a change before both of them are loaded.
+            isLoadingConfig = true;
+            try
+            {
+                // The keys are the enum names, so they must match the ones GetConfig saves under.
+                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, FilePathId_RomUpdate.Offline_Kit.ToString(), cboBox_RomCode_Kit);
+                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, FilePathId_RomUpdate.Offline_Target.ToString(), cboBox_RomCode_Target);
+            }
+            finally
+            {
+                // Also reset after a failed load, or later user changes would never be saved.
+                isLoadingConfig = false;
+            }
         }
 
         // For Save config
@@ -70,11 +88,20 @@
 
         private void cboBox_RomCode_Kit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnConfigChanged(new EventArgs());
+            this.ReportSelectionChanged();
         }
 
         private void cboBox_RomCode_Target_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ReportSelectionChanged();
+        }
+
+        // Passes a selection change on to the host, unless it comes from SetConfig.
+        private void ReportSelectionChanged()
+        {
+            if (isLoadingConfig)
+                return;
+
             this.OnConfigChanged(new EventArgs());
         }
 
